The world helpers hide what went wrong when a step misbehaves. A `give` that adds nothing either fails with a bare "Sequence contains no elements" or quietly writes the custom data onto whatever item happens to be last. A misspelt type or method in `Call` ends in a NullReferenceException, and an exception thrown by the plug-in arrives wrapped in a reflection exception. Checks on `Output` also match text printed by any earlier step. Tests need to see only what a given command printed, and failures should name the real cause.

Today `Run` feeds each command to `HostRunner.Run` and returns nothing. Whatever the commands print goes into the single `_out` writer that the constructor installs with `Console.SetOut`. `Output` returns that whole buffer. So an assertion such as `Assert.Contains("Nero returned to his Neroball!", world.Output)` passes if the text was printed at any point since the world started, not only by the step under test. The buffer is a `StringWriter`, so I can note the length of its `StringBuilder` before the commands run and return just the text added after that mark. `Run` then returns a string. Every existing caller uses it as a statement, so they still compile and behave as before, and `Output` keeps returning the full buffer.

`Give` runs `"give " + item` and takes `Inventory.Last()` as the new item. That holds only when the command really adds one new, separate item at the end. If the name is wrong and the inventory is empty, `Last()` throws "Sequence contains no elements", which says nothing about the give. If the inventory already holds something, the custom data is written onto an old item with no error at all, and the test then checks the wrong object. The same silent failure happens if the given item stacks onto an existing stack.

I want `Give` to take a snapshot of the inventory first and then find the items that were not there before. I compare them by reference, because I cannot rely on `ItemData` having a useful `Equals`. If exactly one new item appears, it is returned and tagged as today. In any other case `Give` throws an `InvalidOperationException` that names the item, the number of new items it found, and the text the give command printed, which is now available from `Run`. For example, `Give("Neroball", ("nero_level", "2"))` on an empty inventory still returns the new ball with the level set. `Give("Nerobal")` with one ball already held used to return that old ball. Now it throws with the message "give Nerobal added 0 new items instead of one" followed by what the game printed.

Looking for the new item by difference is better than keeping `Last()` and only checking that the count grew. A count check would still accept a new item placed elsewhere that leaves the last slot pointing at an old item. The difference check also does not depend on where the inventory places new items.

The one behaviour change for correct callers is the stacking case, which now throws where it used to return some item. Neroball items carry per-ball custom data, so they are probably not stackable, but that still has to be checked against the item definitions. Tagging a whole stack was never what a test meant anyway.

`Call` chains `Plugin.GetType(type).GetMethod(...).Invoke(...)`. A typo in either name gives `null` and then a NullReferenceException on the next call in the chain. I split the chain into steps and throw an `ArgumentException` naming the missing type or static method, with the parameter name. This is better than letting xunit report a bare null dereference at a line inside the helper.

`MethodInfo.Invoke` wraps anything the plug-in throws in a `TargetInvocationException`, so a test cannot assert on the real exception type without unwrapping it itself. I catch that wrapper when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, so the original stack trace is kept. The compiler needs a `throw;` after it to see that the block never falls through. This needs the `System.Runtime.ExceptionServices` import. Methods with `out` parameters, such as `TryGetBallPosition`, still get their values written back into the `args` array, because the same `Invoke` call is used.

Tests worth adding should pin down three things. `Run` should return only the latest command's text even after earlier commands printed something. `Give` with an unknown item should throw and mention "give", with the inventory left as it was. `Call` with an unknown type should raise `ArgumentException` instead of NullReferenceException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
@@ -39,9 +40,13 @@
         public ItemDrop[] Drops => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
         public GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
 
-        public void Run(params string[] commands)
+        /// <summary>Runs the commands in order and returns only what they printed, not the output of earlier steps.</summary>
+        public string Run(params string[] commands)
         {
+            var written = _out.GetStringBuilder();
+            int start = written.Length;
             foreach (var command in commands) HostRunner.Run(command);
+            return written.ToString(start, written.Length - start);
         }
 
         public Character[] Living(string prefix)
@@ -49,14 +54,31 @@
 
         public ItemDrop.ItemData Give(string item, params (string key, string value)[] data)
         {
-            Run("give " + item);
-            var given = Inventory.Last();
+            var before = Inventory;
+            string printed = Run("give " + item);
+            var added = Inventory.Where(i => !before.Any(b => ReferenceEquals(b, i))).ToArray();
+            if (added.Length != 1)
+                throw new InvalidOperationException($"give {item} added {added.Length} new items instead of one; it printed: {printed}");
+            var given = added[0];
             foreach (var (key, value) in data) given.m_customData[key] = value;
             return given;
         }
 
         public object Call(string type, string method, params object[] args)
-            => Plugin.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, args);
+        {
+            var found = Plugin.GetType(type) ?? throw new ArgumentException($"The plug-in has no type {type}", nameof(type));
+            var target = found.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                ?? throw new ArgumentException($"{type} has no static method {method}", nameof(method));
+            try
+            {
+                return target.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         public void Dispose()
         {
